The board's inclination reading has two practical gaps. Boards are rarely mounted perfectly level, so a small mounting tilt shows up as a permanent angle and also shifts the drawn indicator and its bars. There is no way to treat the current position as level, or to undo that. Separately, when inclination reads fail, the errors are swallowed and the last angle stays on screen with nothing to show it is stale. The view should allow zeroing and un-zeroing the inclination. It should also show when readings have stopped arriving, without flickering on a single missed poll.

Today `GetInclinationAsync` asks `_eagleBoardService` for the inclination, rounds `Angle` to one decimal and negates it when `Eyes[2].IsActive`. It stores the result in `Inclination`, then derives `DrawInclination` as the negated value clamped to 0–90 and `DrawInclinationBars` from that. The whole body sits in a try with an empty catch. A failed read, or anything else that throws in that block, leaves the three properties exactly as they were. Nothing in the view model records that it happened.

That produces both problems in the task. First, no offset is applied anywhere, so the angle shown is whatever the sensor reports. Take a board that reads 2.34° when its owner considers it level. It shows 2.3, `DrawInclination` −2.3 and `DrawInclinationBars` −3.45. Second, if the board stops answering, every short poll swallows the exception, and the last successful 2.3 stays on screen indefinitely. The page cannot tell a live reading from a frozen one.

For calibration I want a zero offset kept in the sensor's own frame. I store the raw `Angle` of the last successful read. Calibrating copies that raw value into the offset. Every later reading has the offset subtracted before rounding and before the eye-2 negation. Applying the offset before the negation matters. If I stored a value that was already negated, toggling the eye-2 state after calibrating would flip the sign of the correction and double the error instead of cancelling it. In the sensor frame, the correction means the same thing whichever eye is active.

I also move the rounding so it happens after the subtraction rather than before. With a zero offset, `double.Round(raw - 0, 1)` equals `double.Round(raw, 1)`, so uncalibrated behaviour is unchanged. With an offset, rounding the difference once avoids adding two rounding errors. For the calibrated example, offset 2.34 and a later raw 39.84 give 37.5. Then `DrawInclination` is −37.5 and `DrawInclinationBars` is −56.25 % 15 = −11.25. Without calibration the same raw value gives 39.8, −39.8 and −14.7.

I pull the value-to-drawing arithmetic out into one private method that takes a raw angle. The poll, the calibrate action and the reset action all go through it. After calibrating or resetting, the display should update at once from the last raw reading rather than wait for the next short poll. Copying the clamp and modulo arithmetic into three places would invite drift. The formulas themselves stay exactly as they are, including the sign behaviour of `%` that keeps the bars in (−15, 0].

The calibrate and reset actions are exposed as commands, since the page binds to this view model. CommunityToolkit.Mvvm is already in use for `SetProperty`, so `RelayCommand` from its Input namespace is the natural choice, and the only new import. Calibration only makes sense when a reading exists, so its can-execute follows `IsInclinationAvailable`. Reset only makes sense when an offset is set, so it follows `IsInclinationCalibrated`. The setters of the backing properties raise `NotifyCanExecuteChanged` when the value really changes. `SetProperty` returns whether it changed anything, so no extra comparison is needed. I use `?.` on the commands because they are assigned at the end of the constructor body, after the base constructor has run.

`IsInclinationCalibrated` is computed from the offset being non-zero rather than kept as a separate flag. The one odd case is calibrating at a raw reading of exactly 0.0. That stores an offset of zero and reports not calibrated. That is correct in effect, because such a calibration changes nothing, so reset has nothing to undo. The offset is also exposed read-only as `InclinationOffset`, so the page can show how much correction is in force. Its setter raises the calibrated property too, so bindings on both stay consistent.

For staleness I add `IsInclinationAvailable` and a consecutive-failure counter. A successful read resets the counter and sets availability to true. A failed read increments the counter. Only when it reaches `InclinationFailureLimit`, set at three, does availability drop to false and the stored raw reading get discarded. Dropping on the first failure would make the indicator flicker on a single dropped request. A short poll can easily miss once while the base poll or the unawaited acceleration request is busy with the same board. Three in a row is a real outage.

On an outage I deliberately leave `Inclination`, `DrawInclination` and `DrawInclinationBars` untouched, as today. The docstring promise that a failure leaves them unchanged still holds. The page can grey them out using the new flag instead of jumping the drawing to level, which would look like a real reading. Discarding `_lastRawInclination` means calibration cannot capture a stale angle. The command is disabled by then anyway, but `CalibrateInclination` also checks for the missing reading itself, because it is public and could be called directly.

Order inside the try matters. The original try also covers `Eyes[2].IsActive`. I keep the drawing update inside it and call it before updating the counters and availability. If indexing `Eyes` or anything else in the drawing throws, the read counts as a failure, and availability is not set to true for a value that never reached the properties. The raw value is stored only after the drawing succeeds, for the same reason.

`IsInclinationAvailable` starts false. Until the first successful poll, the page should not offer calibration. Because it is a new property, no existing binding depends on its initial value. Calibration and reset call the same drawing method, which can in principle throw through `Eyes`. A command handler that throws would surface on the UI thread, so both wrap it in the same empty catch the file already uses. The offset is still stored, and the next poll repaints with it.

Nothing else a caller relies on changes. The method names and signatures, the `ShortPollAsync` sequence, the motion chart feed, the acceleration request, the firmware check and the constructor parameters all stay the same. The page code that resolves the view model and awaits `InitializeAsync` compiles unchanged. So does the derived Eagle6 view model that overrides the two methods and calls into the base. The offset lives only in memory. I am not writing it to preferences, because I would have to invent a setting name and format. It resets when the view model is rebuilt, which is acceptable for a first version. The file header and the `GetInclinationAsync` summary both need rewording so they mention calibration and the availability flag.

A test should pin several things. Calibrating at raw 2.34 makes the next reading of 2.34 show 0 with bars 0. A following raw 39.84 gives 37.5, −37.5 and −11.25. With eye 2 active, the same raw gives −37.5 and a `DrawInclination` of 0, so the offset is not mirrored. Reset restores 39.8. Two failures keep availability true and a third makes it false, while all three display properties keep their last values. A success after that restores availability, and calibrating is a no-op before any successful read.

@@ -3,10 +3,13 @@
  * InitializeAsync runs the inherited setup and then asks the firmware service whether a newer
  * version exists. Each short poll appends to the motion chart, reads inclination and starts an
  * acceleration request, and the inclination is turned into values for a drawing and its bars.
+ * The inclination can be zeroed against the current board position and reset again, and it is
+ * reported as unavailable once several consecutive reads have failed.
  */
 using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 using EagleManager.Contracts.Services;
 using EagleManager.Contracts.Services.Database;
@@ -72,6 +75,9 @@
     {
         _firmwareUpdateService = firmwareUpdateService;
         MotionChart = motionChartViewModel;
+
+        CalibrateInclinationCommand = new RelayCommand(CalibrateInclination, () => IsInclinationAvailable);
+        ResetInclinationCalibrationCommand = new RelayCommand(ResetInclinationCalibration, () => IsInclinationCalibrated);
     }
 
     /// <summary>
@@ -128,30 +134,123 @@
         private set => SetProperty(ref _drawInclinationBars, value);
     }
 
-    /// <summary>
-    /// The angle is rounded to one decimal and negated when eye 2 is active. DrawInclination is the
-    /// value clamped to 0–90 and negated: 37.5 gives −37.5, −10 gives 0, 120 gives −90.
-    /// DrawInclinationBars is that times 1.5 modulo 15, and C# % keeps the sign, so −37.5 → −56.25
-    /// → −11.25; results lie in (−15, 0]. Any failure leaves all three properties unchanged.
+    private const int InclinationFailureLimit = 3;
+
+    private int _consecutiveInclinationFailures;
+
+    private double? _lastRawInclination;
+
+    private double _inclinationOffset;
+    public double InclinationOffset
+    {
+        get => _inclinationOffset;
+        private set
+        {
+            if (SetProperty(ref _inclinationOffset, value))
+            {
+                OnPropertyChanged(nameof(IsInclinationCalibrated));
+                ResetInclinationCalibrationCommand?.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    public bool IsInclinationCalibrated => _inclinationOffset != 0;
+
+    private bool _isInclinationAvailable;
+    public bool IsInclinationAvailable
+    {
+        get => _isInclinationAvailable;
+        private set
+        {
+            if (SetProperty(ref _isInclinationAvailable, value))
+            {
+                CalibrateInclinationCommand?.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The raw angle, less the calibration offset, is rounded to one decimal and negated when eye 2
+    /// is active. DrawInclination is the value clamped to 0–90 and negated: 37.5 gives −37.5, −10
+    /// gives 0, 120 gives −90. DrawInclinationBars is that times 1.5 modulo 15, and C# % keeps the
+    /// sign, so −37.5 → −56.25 → −11.25; results lie in (−15, 0]. Any failure leaves all three
+    /// properties unchanged; after three consecutive failures IsInclinationAvailable becomes false.
     /// </summary>
     public async Task GetInclinationAsync ()
     {
         try
         {
-            double value = double.Round((await _eagleBoardService.GetInclinationAsync()).Angle, 1);
-
-            if (Eyes[2].IsActive)
+            double raw = (await _eagleBoardService.GetInclinationAsync()).Angle;
+
+            ApplyInclination(raw);
+
+            _lastRawInclination = raw;
+            _consecutiveInclinationFailures = 0;
+            IsInclinationAvailable = true;
+        }
+        catch (Exception)
+        {
+            _consecutiveInclinationFailures++;
+
+            if (_consecutiveInclinationFailures >= InclinationFailureLimit)
             {
-                value = -value;
+                _lastRawInclination = null;
+                IsInclinationAvailable = false;
             }
-            Inclination = value;
-
-            DrawInclination = -double.Clamp(value, 0, 90);
-            DrawInclinationBars = ((DrawInclination / 10) * 15) % 15;
+        }
+    }
+
+    /// <summary>
+    /// Takes the last successful raw reading as the new zero, so the current board position reads as level.
+    /// Does nothing when no reading is available.
+    /// </summary>
+    public void CalibrateInclination ()
+    {
+        if (_lastRawInclination is not double raw)
+        {
+            return;
+        }
+
+        InclinationOffset = raw;
+        RedrawInclination(raw);
+    }
+
+    /// <summary>
+    /// Drops the calibration offset so the sensor angle is shown as reported.
+    /// </summary>
+    public void ResetInclinationCalibration ()
+    {
+        InclinationOffset = 0;
+
+        if (_lastRawInclination is double raw)
+        {
+            RedrawInclination(raw);
+        }
+    }
+
+    private void RedrawInclination (double raw)
+    {
+        try
+        {
+            ApplyInclination(raw);
         }
         catch (Exception)
         {
         }
+    }
+
+    private void ApplyInclination (double raw)
+    {
+        double value = double.Round(raw - _inclinationOffset, 1);
+
+        if (Eyes[2].IsActive)
+        {
+            value = -value;
+        }
+        Inclination = value;
+
+        DrawInclination = -double.Clamp(value, 0, 90);
+        DrawInclinationBars = ((DrawInclination / 10) * 15) % 15;
     }
 
 
@@ -164,5 +263,9 @@
     }
     public MotionChartViewModel MotionChart { get; }
 
+    public IRelayCommand CalibrateInclinationCommand { get; }
+
+    public IRelayCommand ResetInclinationCalibrationCommand { get; }
+
     protected readonly IFirmwareUpdateService _firmwareUpdateService;
 }
